One damage or heal number that throws can spoil all the others. If a number throws while being drawn, the numbers after it are skipped, and it stays on the list to fail again next frame. If starting one throws, the half-started number still stays on screen duty. If releasing one throws at shutdown, the rest are never released. A failing number should be dropped and the others carry on. Failures while drawing or releasing should go to the Unity console instead of reaching the caller; a failed start should still throw to its caller.

The header describes the design: entry_ holds the numbers on screen, pool_ holds finished ones, and Disp walks entry_ and moves finished nodes to the pool. All of that works as long as every call into a DamageNumber succeeds. Nothing deals with Start, Disp or Destroy on a node throwing, and in each of the three situations the list is left in a state that makes the next step worse.

Drawing is the most harmful case. Disp calls work.Disp() with no protection, and only afterwards checks IsEnd to decide whether the node moves. When the draw throws, the exception leaves the whole method: the node is not unlinked, and the nodes behind it get no turn. A plausible trigger is a number that outlives the character it was started for, though I would have to confirm in DamageNumber how it uses that character.

Take three numbers A, B and C in entry_, where B always throws when drawn. Today A is drawn, B throws, and C is never reached. The next frame repeats this exactly, because B is still in place. Even after A finishes and goes to the pool, B sits in front of C and of everything appended later. With the new behaviour A is drawn, B is reported and dropped, C is drawn, and the following frame only deals with A and C.

Starting has a quieter version of the same fault. Both Start and StartHeal call Link(entry_, work) before work.Start, so a throw from the latter leaves a node on the display list that never finished being set up. Say Start is called with a damage of 120 while entry_ is empty, and the setup throws. Today the caller gets the exception, yet entry_ now holds one broken node for Disp to trip over. Afterwards the caller should get the same exception and entry_ should be empty again.

I could simply swap the two calls in the start methods so that linking happens last. That would keep a broken node off the list, but it would also lose track of a node that may already have created something in the scene, with nobody left to destroy it. It also changes the order in which a number is linked and started, which I have no reason to touch. Catching, cleaning up and rethrowing keeps the successful path as it is.

The start methods rethrow with a bare throw, so the type, message and stack trace stay those of the original failure. The hero and enemy code calls these methods directly when it applies damage or healing, and hiding a failure there would alter what those callers get today. The only difference they can observe is that the list is clean afterwards.

Disp is different, because it works on many numbers at once and has no single caller to whom one number's failure belongs. Letting the exception out is exactly what starves the others. So I catch it per node, pass it to Debug.LogException, which keeps the full trace in the console, and continue. As the failing node is removed, it produces its report once and not on every frame.

Only the calls into the number belong inside the try: work.Disp() and the read of IsEnd, whose result goes into a local that starts as false. If either throws, the local stays false and the move to the pool is skipped, which matters because the node has already been unlinked by then and a second UnLink would dereference null links. Keeping the list operations outside also means a mistake in the linking would still surface and not be mistaken for a drawing failure.

A failed number should not go to the pool. The pool is for nodes that finished normally, and whether a later start fully resets one that broke halfway is something I would only be guessing at. Destroying it costs at most one extra allocation later. Removing it in the middle of the walk is safe because next is read before the draw, so clearing the node's own links does not affect where the loop goes.

Shutdown has the third gap. Each loop in OnDestroy calls Destroy on the first node and then unlinks it. With X and Y in entry_ and Z in pool_, a throw from X today ends the method at once: Y and Z are never released, and the static fields still refer to the old lists. With the failure contained, X is reported, Y and Z are destroyed as well, and both fields end up null.

All of these paths need the same step: destroy the node, report it if that fails, and unlink it regardless. I put that in one private helper next to UnLink. Destroy still comes before UnLink, as in the loops today. The unconditional unlink is essential, since the shutdown loops only end when the sentinel points to itself; swallowing the exception without unlinking would turn a crash into an endless loop. Because the helper contains failures from Destroy, it also cannot replace the original exception in the start methods.

There is one trade-off. A number that fails to draw for a single frame and would have recovered is now lost, whereas today it would be tried again. I accept that: these are short-lived display items, and retrying would keep the console filling up for a number that never recovers. The header comment has to mention the new rule, since it currently says only that finished nodes leave entry_, and the file needs the System namespace for Exception.

Tests should pin down the list state more than the logging. A throwing draw between two healthy ones must let both be drawn and must not be attempted on the next frame. A throwing start must reach the caller and leave nothing for Disp to draw, for damage and healing alike. A throwing Destroy must not stop the remaining nodes in either list from being released. A normal number that reaches IsEnd must still go to the pool.

@@ -2,8 +2,11 @@
  * Shows damage and heal numbers using two circular doubly linked lists with sentinel heads: entry_
  * holds the numbers currently on screen and pool_ holds finished ones for reuse. Start and
  * StartHeal take a node from the pool, or allocate one, and append it to entry_. Disp draws every
- * node and moves finished ones back to the pool. Init must run before any other call.
+ * node and moves finished ones back to the pool. A number that throws while it is being started or
+ * drawn is destroyed and dropped from entry_ instead of going to the pool, so that one bad number
+ * cannot block the others. Init must run before any other call.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -35,7 +38,17 @@
 		}
 
 		Link(entry_, work);
-		work.Start(chara, damage,false);
+		try
+		{
+			work.Start(chara, damage,false);
+		}
+		catch
+		{
+			// work is already in entry_, so leaving it there would make Disp draw a number that was
+			// never fully started. The caller still receives the exception.
+			Discard(work);
+			throw;
+		}
 	}
 
 	public static void StartHeal(Character chara, int healadd) {
@@ -49,7 +62,16 @@
 		}
 
 		Link(entry_, work);
-		work.Start(chara, healadd,true);
+		try
+		{
+			work.Start(chara, healadd,true);
+		}
+		catch
+		{
+			// Same as in Start: a half-started number must not stay in entry_.
+			Discard(work);
+			throw;
+		}
 	}
 	/// <summary>
 	/// 表示
@@ -61,8 +83,21 @@
 		{
 			// next is read before the node can be moved, because UnLink clears the node's links.
 			var next = work.Next;
-			work.Disp();
-			if (work.IsEnd)
+			// isEnd stays false when the number throws, so a discarded node is not moved to the pool.
+			var isEnd = false;
+			try
+			{
+				work.Disp();
+				isEnd = work.IsEnd;
+			}
+			catch (Exception e)
+			{
+				// Drop the number so that the rest are still drawn and it does not fail again on
+				// every frame.
+				Debug.LogException(e);
+				Discard(work);
+			}
+			if (isEnd)
 			{
 				UnLink(work);
 				Link(pool_, work);
@@ -90,16 +125,16 @@
 	{
 		while (entry_.Next != entry_)
 		{
-			entry_.Next.Destroy();
-			UnLink(entry_.Next);
+			// Discard always unlinks the node, so the loop ends and the remaining numbers are
+			// released even if one Destroy throws.
+			Discard(entry_.Next);
 		}
 		entry_.Prev = entry_.Next = null;
 		entry_ = null;
 
 		while (pool_.Next != pool_)
 		{
-			pool_.Next.Destroy();
-			UnLink(pool_.Next);
+			Discard(pool_.Next);
 		}
 		pool_.Prev = pool_.Next = null;
 		pool_ = null;
@@ -130,4 +165,23 @@
 		obj.Prev.Next = obj.Next;
 		obj.Prev = obj.Next = null;
 	}
+
+	/// <summary>
+	/// 破棄
+	/// </summary>
+	/// <param name="obj"></param>
+	private static void Discard(DamageNumber obj)
+	{
+		// The number is given up either way, so a failing Destroy is only reported and the node
+		// still leaves its list.
+		try
+		{
+			obj.Destroy();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+		UnLink(obj);
+	}
 }
